Paragraph settings confirmed in the dialog are applied once and then forgotten. Giving several separate paragraphs the same settings means opening the dialog and entering them again each time. Let the rest of the UI ask for the last applied paragraph settings to be applied again without the dialog, and tell it whether that happened. The existing paragraph command must keep working as it does.

When the paragraph dialog hands back a non-null psModify, the present code passes it to logicMM.changeParSettings and does nothing else with it. The reference lives only in a local variable, so once the command finishes nothing in this class knows what was applied. Someone who wants the same indents or spacing on a second paragraph has to go through the whole dialog again, although the object describing the change already existed a moment earlier.

The smallest sound way to offer a repeat is to keep that object in a field and add a public method, repeatParSettings, that sends it through the same changeParSettings call. I considered building a second ready-made action, but that needs a caption of its own, and reusing the text of the paragraph command would give two commands one name. A method that returns a bool leaves caption and shortcut to whoever wires it up. The cost is that the method does not look at the enabled model, so its doc comment says that the caller has to respect it.

I store the value after changeParSettings returns, not before. If that call throws, the failed change is not remembered and a previously applied one stays available. A null psModify skips the block entirely, so cancelling the dialog does not wipe what can be repeated. The repeat itself does not touch the field, so it can be used any number of times.

The repeat has to be as careful as the dialog route about when it acts. With nothing remembered, or with no logic loaded, it quietly returns false. An option that is neither none nor logic throws through Err.errM. A null border style shows the operation-failed error and returns false, because a repeat should not get through where the dialog would be refused. One thing still has to be checked: the remembered object outlives the loaded report, and its values were probably chosen with that report's page size in mind. I accept that, since carrying formatting from one report to another is useful, but changeParSettings should be confirmed to cope with a smaller page.

As an example, take a dialog result M applied to one paragraph, after which the user moves to another. Today M is applied once and is then out of reach. With the change, repeatParSettings calls changeParSettings with that same M and returns true. Called in a fresh session before any dialog result, it returns false and never reaches logicMM. A test should pin down both cases, and also that a cancelled dialog after M still leaves M repeatable, that a second result N replaces M, and that a null border style gives one error, a false result and no call to changeParSettings.

@@ -100,6 +100,7 @@
                     if (psModify != null)
                     {
                         logicMM.changeParSettings(psModify);
+                        lastParModify = psModify;
                     }
                 }
             }
@@ -109,6 +110,39 @@
             }
 		}
 
+		// The last change that came from the dialog and was applied; null until there is one.
+		private elmevio.logic.intf.types.ParSettingsModify lastParModify;
+
+		/// <summary>
+		/// Applies the last paragraph settings confirmed in the dialog again, without showing the
+		/// dialog. Returns false when there is nothing to repeat, no logic is loaded or the border
+		/// style cannot be obtained. The enabled model is not checked here; that is up to the caller.
+		/// </summary>
+		public virtual bool repeatParSettings()
+		{
+			if (lastParModify == null)
+			{
+				return false;
+			}
+			elmevio.logic.intf.appliers.LogicOption logicOption = this.getLogicOption();
+			if (logicOption.isNone())
+			{
+				return false;
+			}
+			if (!logicOption.isLogic())
+			{
+				throw Err.errM(logicOption);
+			}
+			// Same gate as for the dialog: without a border style the operation is refused.
+			if (borderGetter.tryGetBorderStyle() == null)
+			{
+				errorDialog.showOperationFailed();
+				return false;
+			}
+			logicMM.changeParSettings(lastParModify);
+			return true;
+		}
+
 		private elmevio.logic.intf.appliers.LogicOption getLogicOption()
 		{
 			// The value held by logicM is cast to ExtLogic, so any other value makes the cast
